Players who cannot spot the stethoscope or the hourglass have no help. They can only tap around, and every wrong tap costs them 25 points. Add a hint that a hint button can call as ShowHint(). It should briefly highlight one right item that has not been found yet.

A hint should cost the same 25 points as a wrong pick, and only a few hints should be allowed per round. A hint must never point at an item that is already found or is being removed. It must also never leave an item's colour changed.

The class decides what a tap on a grid item means. Check sends the stethoscope and the hourglass to DestroyImageObject, and every other name to WrongObjectSelected. A wrong pick turns the item red for a while and then calls ScoreKeeper.Score25r(), which per the comment in Check costs 25 points. The only guidance the player gets is the "Item left to find" text, which appears after one of the two items is found. Until then a stuck player can only guess, and every guess is paid for. A hint fits this class because the class already knows which names are right picks and how to colour an item.

The hint needs a public entry point that a UI button can call. I'll name it ShowHint, next to Check and pointAudio, and give it no parameters so an OnClick can bind to it directly. The highlight itself is timed, so it belongs in a coroutine next to WrongObjectSelected. That coroutine follows the same pattern: save the colour, change it, wait, put the colour back.

The two right names appear as string literals in Check, in the win test and in PseudoTrans. I'll keep those lines as they are. The hint needs its own list to walk through, so I'll add a private rightObjects array holding "OImage_stetho" and "OImage_Hour_glass" in that order. The hint therefore points at the stethoscope first while it is still unfound, then at the hourglass. I could make Check read the same array, but Check also chooses between two coroutines, so that would be a separate refactor with nothing to do with hints.

The main question is which items count as "not found yet". The image's enabled flag is only cleared at the very end of DestroyImageObject, about 1.5 seconds after the tap. The button's interactable flag is cleared at the start of that coroutine, before the first wait. So interactable is the better test. It excludes items already removed and items still fading out, and a hint never lands on an item that is turning green. Disabling the Image component leaves the GameObject active, so GameObject.Find still returns found items and the lookup does not throw. The hint checks the Button, whose interactable flag the file already sets, instead of guessing from colour or size.

The risky case is a tap on the hinted item while it is yellow. DestroyImageObject then starts, fades the item and turns it green. If the hint coroutine later restores the saved colour without checking, it could paint a found item back to its old colour. Before restoring, the hint therefore checks interactable again. If the item was tapped, the hint leaves the colour alone, because DestroyImageObject is in charge of it now. WrongObjectSelected never touches the two right items, so the hint cannot clash with it. The hint changes only the colour and not sizeDelta, so it cannot undo the 100 by 100 resize or the stored size that PseudoTrans reads.

Two hints at once would also be a problem. The second would save the yellow from the first as the "present" colour and then restore yellow for good. A private hintShowing flag makes ShowHint return early while a highlight is on screen. The flag is set at the start of the coroutine and cleared after the wait. A second press during a hint then does nothing and costs nothing.

The cost and the limit are there so hints do not beat tapping around. Each hint calls ScoreKeeper.Score25r(), the call a wrong pick already makes. I'm not inventing a new score method on a class whose code I don't have in front of me. The charge happens when the highlight starts, so a player cannot avoid it by leaving the scene mid-hint. A public maxHints, defaulting to 3, caps hints per round, and a private hintsUsed counts them. maxHints, like hintDuration at 1.5 seconds, can be tuned in the inspector. hintsUsed starts at 0 with each new instance. This matches the score reset in Awake, because a new round loads the scene again and builds a fresh RightObject.

Some examples. With nothing found and no hint used, ShowHint finds "OImage_stetho" interactable, raises hintsUsed to 1, charges 25 points and turns the stethoscope yellow for 1.5 seconds. After the stethoscope is found, its button is no longer interactable, so the next call skips it and highlights "OImage_Hour_glass". Once both are found, or after three hints, ShowHint returns without charging and without changing any item. Today the same situation leaves only blind taps, each costing 25 points.

A test should pin down several things. A hint never targets an item whose button is not interactable. A press during a hint neither charges nor counts. The fourth press with the default limit is ignored. When the hinted item is tapped mid-hint, its final colour is still the green set by DestroyImageObject. The existing setup, which adds a RightObject and assigns tFind, keeps working without changes, because nothing existing is renamed and the new public fields have defaults.

The class summary still describes only tap handling, so I'll extend it with one sentence about hints. The ShowHint comment names the 25-point cost, so whoever wires up the button knows what the press does to the score.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Handles a click on a grid item: the stethoscope and hourglass count as right picks, every other
-/// name as a wrong pick.
+/// name as a wrong pick. It can also give a limited number of hints that briefly highlight a right
+/// item that is still unfound.
 /// </summary>
 public class RightObject : MonoBehaviour 
 {
@@ -14,6 +15,16 @@
 	//Instance of ToFind. Used to call Offsetter2(), in PseudoTrans() when an object is selected by placing a pseudo image in its place.
 	//ie Image_res of ToFind class.
 	public TToFind tFind;
+	//How long, in seconds, a hinted item stays highlighted.
+	public float hintDuration = 1.5f;
+	//How many hints a player may take in one finding round.
+	public int maxHints = 3;
+	//Hints taken so far in this round.
+	int hintsUsed = 0;
+	//True while a hint highlight is showing, so a second request is ignored until it ends.
+	bool hintShowing = false;
+	//The items that count as right picks, in the order hints point to them.
+	string[] rightObjects = {"OImage_stetho","OImage_Hour_glass"};
 
 	void Awake()
 	{
@@ -166,6 +177,29 @@
 
 		//Send score to score keeper
 		ScoreKeeper.Score25r();
+	}
+
+	//Turns the given right item yellow for hintDuration seconds, then restores its colour.
+	IEnumerator HintObject(string name)
+	{
+		hintShowing = true;
+		hintsUsed++;
+
+		//A hint costs the same as a wrong pick.
+		ScoreKeeper.Score25r();
+
+		Color present = GameObject.Find(name).GetComponent<Image>().color;
+		GameObject.Find(name).GetComponent<Image>().color = Color.yellow;
+
+		yield return new WaitForSeconds(hintDuration);
+
+		//If the item was tapped during the hint, DestroyImageObject now sets its colour, so leave it.
+		if(GameObject.Find(name).GetComponent<Button>().interactable)
+		{
+			GameObject.Find(name).GetComponent<Image>().color = present;
+		}
+
+		hintShowing = false;
 	}
 
 	//Select the pseudo image and place it in the position of the removed image.
@@ -224,6 +258,24 @@
 		}
 	}
 
+	//Called by a hint button. Highlights one right item that is still unfound and costs 25 points.
+	//Does nothing while a hint is showing, after maxHints hints, or when every item is found.
+	public void ShowHint()
+	{
+		if(hintShowing || hintsUsed >= maxHints)
+			return;
+
+		foreach (string name in rightObjects)
+		{
+			//A found item, or one still being removed, takes no taps, so it is never hinted.
+			if(GameObject.Find(name).GetComponent<Button>().interactable)
+			{
+				StartCoroutine(HintObject(name));
+				return;
+			}
+		}
+	}
+
   //Plays the click sound.
 	public void pointAudio()
 	{
